When a reference is released to physics, only the partners it links to directly under the LinkHavokPartner keyword go with it. A partner that links onward under the same keyword leaves the next object frozen, so a row of props joined link by link comes loose only at its first joint.

Let a placed script opt in, through a boolean property HavokLinkChain that defaults to false, to releasing everything reachable along those links. Links that loop back must not hang the server. Scripts that do not set the property should release the same objects as today.

Release currently marks the target, reads LinkHavokPartner, looks up the target's REFR record and walks its Linkedreferences once. Every pair whose key equals the keyword and whose value is not zero is resolved to an object, and that object is passed to SetReleased. Nothing then looks at the partner's own record, so the reach of one release is exactly one link.

That is enough for a pair of objects but not for a series. Say A has original form ID 0x100 and links to 0x200 under the keyword, B is 0x200 and links to 0x300, and C is 0x300. Releasing A today marks A and B, and C stays as it was. To get C moving, the placement data would have to link A to C directly, or C would need a trigger of its own. With HavokLinkChain set, the same release marks A, then B, then C.

I want this behind a property rather than as the new default. Existing placements may link onward under the same keyword precisely because each joint is meant to break separately, and I have no way to tell those apart from the ones that would like the whole series to drop. The property is read with GetBooleanProperty and a default of false, and the header comment already describes the triggers as gated by properties that default to false, so the option follows that convention. Without it, A still releases B and stops there.

The obvious shortcut is to call Release again on each partner. I decided against it for two reasons. It would recurse as deep as the data happens to be linked, and it has nowhere to remember what has been visited, so A linking to B and B linking back to A would never end. A queue of objects whose links are still to be read, plus a set of objects already released, handles both in one loop. The queue starts with the target, and a partner joins it only when followChain is true, which makes the default case a single pass through the same loop and not a separate branch.

The set starts with the target in it. If C links back to 0x100, the lookup yields A, released.Add returns false, and the loop moves on, so the walk ends once every reachable object has been seen. This has one small effect in the default mode too: an object linked to itself, or a partner reached by two matching links, is marked once instead of twice. The same objects end up released, and a second SetReleased on one of them was probably redundant anyway. The set relies on TesObject equality, which is probably plain reference identity; that is worth a quick check.

Resolving links moves into its own iterator, FindPartners, because it now has to run for any object in the chain and not only for the one that was triggered. It keeps the existing order: original form ID within a location first, then the ObjectManager indexer. A pair that neither lookup can resolve is still passed over quietly, which in a chain means the walk simply does not continue through that joint.

The location passed to GetByOriginalFormId needs some thought. For the first object it is the target's LocationId, as now. For later ones I use the LocationId of the object that holds the link, since its links are most naturally read from where it stands. In most cases the two will probably be equal, but a partner found through the indexer could sit somewhere else, and then the triggering object's location would be the wrong scope. The header comment says "within the target's location", so it has to be reworded along with the code.

The early exit splits in two. A zero keyword returns from Release before any record is looked up, where today the REFR record is fetched first and the result then ignored. A missing record or missing links now ends only that object's iteration, so one partner without links does not stop its siblings from being followed. The target is still marked ahead of both checks, so a reference with no partner keyword is released as before.

Tests should pin down the A, B, C series with the property unset, expecting A and B only, and with it set, expecting all three. A loop from C to A should terminate with each object marked once. I would also cover a branch where one partner has no links while another leads further, and a link under a different keyword in the middle of a chain, which must not be followed.

@@ -1,8 +1,9 @@
 /*
  * Switches a reference to physics simulation on activation or on hit, each gated by its own
- * property that defaults to false. Release marks the target, then looks up the target's REFR
- * record. It also releases every linked reference whose keyword equals LinkHavokPartner. A partner
- * is looked up first by original form ID within the target's location, then by placement ID.
+ * property that defaults to false. Release marks the target, then every linked reference in its
+ * REFR record whose keyword equals LinkHavokPartner. With HavokLinkChain set (default false) the
+ * partners' own links under that keyword are followed too. A partner is looked up first by original
+ * form ID within the location of the object that links to it, then by placement ID.
  */
 using System.Collections.Generic;
 using Server76.Logic.ESM.Signatures;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Makes a reference physical, optionally also releasing its configured
-    /// linked-reference partner.
+    /// linked-reference partners and the partners those link to in turn.
     /// </summary>
     public class DefaultReleaseToHavokScript(VMAD? esmData, WorldStateService worldStateService)
         : ScriptBase(esmData, worldStateService)
@@ -41,22 +42,46 @@
             // links.
             SetReleased(target);
             uint linkedKeyword = GetObjectProperty("LinkHavokPartner");
-            uint sourceFormId = target.originalFormID != 0 ? target.originalFormID : target.EntityId;
+            if (linkedKeyword == 0)
+                return;
+
+            // Without HavokLinkChain only the target's own links are followed.
+            bool followChain = GetBooleanProperty("HavokLinkChain", false);
+            HashSet<TesObject> released = [target];
+            Queue<TesObject> pending = new();
+            pending.Enqueue(target);
+            while (pending.TryDequeue(out TesObject? current))
+            {
+                foreach (TesObject partner in FindPartners(current, linkedKeyword))
+                {
+                    // Links may lead back to an object that was already released.
+                    if (!released.Add(partner))
+                        continue;
+                    SetReleased(partner);
+                    if (followChain)
+                        pending.Enqueue(partner);
+                }
+            }
+        }
+
+        private IEnumerable<TesObject> FindPartners(TesObject linkOwner, uint linkedKeyword)
+        {
+            uint sourceFormId = linkOwner.originalFormID != 0 ? linkOwner.originalFormID : linkOwner.EntityId;
             REFR? source = worldStateService.DataService.Get<REFR>(sourceFormId);
-            if (linkedKeyword == 0 || source?.Linkedreferences is null)
-                return;
+            if (source?.Linkedreferences is null)
+                yield break;
 
             foreach (KeyValuePair<uint, uint> pair in source.Linkedreferences)
             {
                 // Links under other keywords and links with a zero target are skipped; several
-                // matching links each release their own partner.
+                // matching links each yield their own partner.
                 if (pair.Key != linkedKeyword || pair.Value == 0)
                     continue;
                 // A partner found by neither lookup is passed over without error.
-                if (worldStateService.ObjectManager.GetByOriginalFormId(pair.Value, target.LocationId) is { } partner)
-                    SetReleased(partner);
+                if (worldStateService.ObjectManager.GetByOriginalFormId(pair.Value, linkOwner.LocationId) is { } partner)
+                    yield return partner;
                 else if (worldStateService.ObjectManager[pair.Value] is { } byPlacementId)
-                    SetReleased(byPlacementId);
+                    yield return byPlacementId;
             }
         }
 
